Directional blocks only behave when NumberOfEnemies is exactly NumberOfRows times NumberOfColumns, and the mismatch is merely logged. With fewer or more walkers, the block sits off-center around its spawn point and the shared walk direction tilts away from the player. With zero rows or zero enemies, the spawn coroutine fails outright, yet those enemies still count toward the wave total. Blocks of any size should be centered on their spawn point and walk straight at the player. Unusable operations should be reported, skipped, and left out of the wave's enemy total.

CalculateSpawnPositions fills the block in groups of NumberOfRows. row_i goes up every NumberOfRows elements, column_i is the index within the group, and the grid is then shifted by a fixed offset built from (NumberOfRows - 1) and (NumberOfColumns - 1). The walk direction comes from the midpoint of the first and last positions. Both steps assume the grid is exactly full. SpawningMainWave checks that assumption, but it only logs an error and starts the coroutine anyway. So a mismatched configuration is allowed, and the math quietly gives the wrong answer for it.

Take NumberOfRows 2, NumberOfColumns 3, NumberOfEnemies 4, a column gap of 1, a row gap of 2, DistanceFromPlayer 10 and angle 0. Today the offset is x -0.5, z -2. The four local positions are (-0.5,-2), (0.5,-2), (-0.5,0) and (0.5,0). The block covers z -2 to 0, so it sits 1 unit to one side. The midpoint of the first and last positions is (0,-1), which becomes (10,-1) after the push. The walk direction is therefore about (-0.995, 0, 0.0995), roughly six degrees off the line to the player. An overfilled block with 8 enemies has the same problem: its groups land at z -2, 0, 2 and 4, and the midpoint is (0,1).

The degenerate cases are worse. With NumberOfRows 0, the expression i % dirOp.NumberOfRows divides by zero. With NumberOfEnemies 0, the lookup at index 0 reads past the end of the empty array. Either way the coroutine dies with an exception. Start has already added that operation's NumberOfEnemies to _numberOfEnemies, so GetTotalAmountOfEnemies reports walkers that can never appear.

I could make the mismatch fatal and skip every block whose count is not rows times columns. That throws away configurations that are sensible, such as a partly filled last row. The fill loop already handles those fine; only the centering and the direction are wrong. So I keep the mismatch as a logged warning and fix the two calculations instead.

For centering, the grid should be centered on the cells it actually uses. The number of occupied groups is the ceiling of NumberOfEnemies over NumberOfRows. The widest group holds the smaller of NumberOfRows and NumberOfEnemies. For a full grid these equal NumberOfColumns and NumberOfRows, so full blocks keep today's positions exactly, including the six-enemy example in the existing comment. I compute this offset once before the loop instead of for every element, and I update that comment to say it describes a full grid.

For the direction, the midpoint trick is unnecessary. The grid is centered on the origin before it is pushed along +X, rotated by angle and moved to the player. So the block's center is always the rotated push vector plus the player position, whatever the fill. The walk direction becomes the normalized vector from that point to the player, and the comment about the midpoint goes away. In the four-enemy example, the new offset is z -1, the positions are x ±0.5 and z -1 and 1, the center is (10,0,0), and the walk direction is (-1,0,0). In the eight-enemy example, the z values become -3, -1, 1 and 3.

An operation is only usable if it has at least one enemy and at least one row. I put that check in a small static helper so Start and SpawningMainWave agree. SpawningMainWave logs an error naming the operation and skips it. Start leaves it out of _numberOfEnemies. Because DirectionalSpawning runs only from the coroutines, CalculateSpawnPositions can now rely on a positive row count. A block with zero columns but positive rows and enemies is still laid out by its fill order, which no longer depends on NumberOfColumns.

Edge cases to keep in mind: a single walker with three rows now spawns exactly at the block center, where before it sat one column gap to the side. DistanceFromPlayer 0 still gives a zero direction, as a full symmetric grid does today. Tests should check that a full grid gives the same positions and direction as before, that under-filled and over-filled blocks are symmetric around the pushed point with a direction pointing exactly at the player, and that zero rows or zero enemies are skipped and lower the wave total accordingly.

@@ -110,7 +110,19 @@
             _numberOfEnemies += SpawnOperations[i].NumberOfEnemies;
 
         for (int i = 0; i < _directionalOps.Length; i++)
-            _numberOfEnemies += _directionalOps[i].NumberOfEnemies;
+        {
+            // Operations that can never be laid out are skipped by SpawningMainWave, so they add nothing.
+            if (HasUsableGrid(_directionalOps[i]))
+                _numberOfEnemies += _directionalOps[i].NumberOfEnemies;
+        }
+    }
+
+    /// <summary>
+    /// A block needs at least one enemy and at least one row to be laid out.
+    /// </summary>
+    static bool HasUsableGrid(DirectionalOperation dirOp)
+    {
+        return dirOp.NumberOfEnemies > 0 && dirOp.NumberOfRows > 0;
     }
 
     public override int GetTotalAmountOfEnemies()
@@ -125,8 +137,15 @@
 
         for (int i = 0; i < _directionalOps.Length; i++) {
 
-            // The position math relies on NumberOfEnemies equaling rows times columns; a mismatch
-            // is logged but spawning still goes ahead.
+            // Without at least one enemy and one row there is no grid to lay out, so the
+            // operation is skipped instead of failing when it spawns.
+            if (!HasUsableGrid(_directionalOps[i])) {
+                Debug.LogError("Directional Operation with name: " + _directionalOps[i].name + " needs at least one enemy and one row - DIRECTIONAL");
+                continue;
+            }
+
+            // A block that does not fill rows times columns is still laid out and centered on the
+            // cells it actually uses; the mismatch is only logged.
             if(_directionalOps[i].NumberOfEnemies != _directionalOps[i].NumberOfRows * _directionalOps[i].NumberOfColumns) {
                 Debug.LogError("number of rows multiplied by the number of columns should be equal to number of enemies - DIRECTIONAL");
             }
@@ -231,6 +250,13 @@
         int column_i = 0;
         int row_i = -1;
 
+        // Centering uses the cells the block really occupies: the groups holding at least one
+        // element, and the width of the widest group. For a full grid these are NumberOfColumns
+        // and NumberOfRows.
+        int usedGroups = (dirOp.NumberOfEnemies + dirOp.NumberOfRows - 1) / dirOp.NumberOfRows;
+        int usedPerGroup = Mathf.Min(dirOp.NumberOfRows, dirOp.NumberOfEnemies);
+        Vector3 gridCentering = new Vector3(-((usedPerGroup - 1) * dirOp.GapBetweenColumnElements) / 2, 0, -((usedGroups - 1) * dirOp.GapBetweenRowElements) / 2);
+
         for (int i = 0; i < dirOp.NumberOfEnemies; i++)
         {
             // Elements fill in groups of NumberOfRows: row_i advances every NumberOfRows elements
@@ -242,9 +268,9 @@
             column_i %= dirOp.NumberOfRows;
             directionalPositions[i] = new Vector3(column_i * dirOp.GapBetweenColumnElements, 0, row_i * dirOp.GapBetweenRowElements);
             // Shifts the grid so it is centered on the origin. With NumberOfRows 2,
-            // NumberOfColumns 3, a column gap of 1 and a row gap of 2, x takes the values -0.5 and
-            // 0.5 and z takes -2, 0 and 2.
-            directionalPositions[i] += new Vector3(-((dirOp.NumberOfRows - 1) * dirOp.GapBetweenColumnElements) / 2, 0, -((dirOp.NumberOfColumns - 1) * dirOp.GapBetweenRowElements) / 2);
+            // NumberOfColumns 3 and six enemies, a column gap of 1 and a row gap of 2, x takes
+            // the values -0.5 and 0.5 and z takes -2, 0 and 2.
+            directionalPositions[i] += gridCentering;
 
             // The centered grid is pushed DistanceFromPlayer along +X, turned about the vertical
             // axis by angle, then moved to the player, so it sits at that distance in the chosen
@@ -254,10 +280,12 @@
             directionalPositions[i] += PlayerShip.Instance.transform.position;
         }
 
-        // The midpoint of the first and last positions is the grid's center when the grid is full.
-        Vector3 avg = Vector3.Lerp(directionalPositions[0], directionalPositions[dirOp.NumberOfEnemies - 1], 0.5f);
-
-        Vector3 walkDir = (PlayerShip.Instance.transform.position - avg).normalized;
+        // The grid is centered on the origin before it is pushed, rotated and moved, so the
+        // pushed point is the block's center however many cells are filled.
+        Vector3 playerPos = PlayerShip.Instance.transform.position;
+        Vector3 blockCenter = Quaternion.AngleAxis(angle, Vector3.up) * (Vector3.right * dirOp.DistanceFromPlayer) + playerPos;
+
+        Vector3 walkDir = (playerPos - blockCenter).normalized;
 
         return (directionalPositions, walkDir.normalized);
     }
